When a sale is refused because a product is temporarily sold out, the Turkish message only says that it is sold out. Staff and guests cannot tell whether it returns in an hour, tomorrow morning or not at all, although the end time is known. Make it possible to get a message that also gives the return time in Istanbul time: the hour alone if that is today, with the date otherwise. The time shown must never be earlier than the real one. Products that are out indefinitely or no longer blocked keep the plain text, as does the existing name-only message.

SoldOutMessage takes a product name and nothing else, so the only thing it can produce is the fixed sentence "'Ayran' tükendi." The end of the block never reaches the text. Yet the block does have an end: EndOfBusinessDay computes one, the next 05:00 in local time, and Indefinite marks the case where there is none. To the person reading the refusal, those two situations look identical.

The order, cart and retail package code asks SoldOutAsync which products are blocked and then calls SoldOutMessage with the name alone. Those callers probably have the end time at hand at that point, so what is missing is a text that accepts it. I add a second SoldOutMessage that takes the name, the end and the current time. The name-only form keeps its signature and its body, so every present call compiles and returns the same string. Each caller can move to the longer text when it suits, which is separate work.

I prefer this to an optional parameter on the existing method, because the longer text needs two values together: an end without a current time cannot tell today from tomorrow. The new form also builds on the old one by calling it and appending a sentence, so the base wording lives in one place. The end is nullable, so a value from ParseUntil can be passed straight in, and null simply gives the plain text.

The stored end is an instant, so it has to be shown in the clock the shop uses. EndOfBusinessDay already works with a fixed three-hour offset, written inline as TimeSpan.FromHours(3). If the message had its own copy, the cut and the displayed time could drift apart, so I name the offset LocalOffset and use it in both. The value is the same, so the computed end of the business day does not move.

Take a sale attempted at 17:00 UTC on 1 May 2025, which is 20:00 local. EndOfBusinessDay gives 02:00 UTC on 2 May. Today the text is "'Ayran' tükendi." whatever the end is. The new form gives "'Ayran' tükendi. Tekrar satışta: 02.05.2025 05:00." If the attempt comes at 01:30 UTC on 2 May with the same end, it is already 04:30 on the same local day, and the text shortens to "'Ayran' tükendi. Tekrar satışta: 05:00." Comparing UTC dates instead would go wrong between midnight and 03:00 local, so both sides are converted before their dates are compared. The label followed by a colon is deliberate: Turkish case suffixes after a time change with the number, and this wording avoids them.

An end need not fall on a whole minute. Formatting with HH:mm drops the seconds, so an end at 11:07:40 UTC would read 14:07, and somebody trying again at that minute could still be refused. I therefore round up to the next whole minute, which gives 14:08, and leave an exact minute untouched. The rounding happens before the dates are compared, so an end at 23:59:30 local shows as 00:00 with the following day's date, not as a bare hour that looks long past.

The indefinite case needs care for two reasons. Printing a date in the year 9999 would be silly, and converting an instant from the last hours of that year to a later offset can run past what DateTimeOffset can hold and throw. So the check comes before any conversion. I do not test for equality with Indefinite: the code that lists sold-out products already treats anything from one year before the sentinel as indefinite, and IsIndefinite follows that same threshold. I leave that listing code as it is; it could call the helper later.

An end that has already passed also gets the plain text, since a return time in the past would only confuse. IsSoldOut makes that decision, so the message relies on the class's own rule instead of a second comparison. Formatting uses the invariant culture, so the server's regional settings cannot change the calendar or the separators; that is what the System.Globalization import is for.

Tests should pin both Ayran texts above, the rounding from 11:07:40 to 14:08, and the rollover at 23:59:30. They should also check that null, a past end, an end equal to the current time, Indefinite itself and a moment late on 31 December 9999 all return exactly what the name-only form returns. One check that EndOfBusinessDay still turns 01:30 UTC into 02:00 UTC the same day guards the shared offset.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Dapper;
 using Drabeno.LocalCore.Data;
 
@@ -15,6 +16,11 @@
     public const string SoldOutCode = "PRODUCT_SOLD_OUT";
 
     /// <summary>
+    /// İstanbul saati (sabit UTC+3); iş günü sonu ve müşteriye gösterilen saat aynı değeri kullanır.
+    /// </summary>
+    private static readonly TimeSpan LocalOffset = TimeSpan.FromHours(3);
+
+    /// <summary>
     /// İş gününün sonu: İstanbul saatiyle (UTC+3) sıradaki 05:00; UTC olarak döner.
     /// </summary>
     public static DateTimeOffset EndOfBusinessDay(DateTimeOffset now)
@@ -22,7 +28,7 @@
         // This uses a fixed UTC+3 offset with no time-zone lookup. Example: 01:30 UTC is 04:30
         // local, so the end is 05:00 local that day, which is 02:00 UTC. 03:00 UTC is 06:00 local,
         // so the end is 02:00 UTC the next day.
-        DateTimeOffset tr = now.ToOffset(TimeSpan.FromHours(3));
+        DateTimeOffset tr = now.ToOffset(LocalOffset);
         var cut = new DateTimeOffset(tr.Year, tr.Month, tr.Day, 5, 0, 0, tr.Offset);
         // Exactly 05:00 local is not before the cut, so it rolls to the next day.
         return (tr < cut ? cut : cut.AddDays(1)).ToUniversalTime();
@@ -38,6 +44,35 @@
 
     /// <summary>Satış dışı ürün için sabit Türkçe metin.</summary>
     public static string SoldOutMessage(string productName) => $"'{productName}' tükendi.";
+
+    /// <summary>
+    /// Ürünün tekrar satışa döneceği zamanı da söyleyen metin (İstanbul saatiyle): aynı gün ise
+    /// yalnız saat, değilse tarih ve saat. Süresiz, boş ya da geçmiş <paramref name="until"/>
+    /// için sabit metin döner.
+    /// </summary>
+    public static string SoldOutMessage(string productName, DateTimeOffset? until, DateTimeOffset now)
+    {
+        string message = SoldOutMessage(productName);
+
+        // The indefinite check must come before ToOffset: an instant at the very end of year 9999
+        // cannot be shifted to a later offset.
+        if (until is not { } u || !IsSoldOut(u, now) || IsIndefinite(u))
+        {
+            return message;
+        }
+
+        // Rounding comes before the day comparison, since it can carry the time past midnight.
+        DateTimeOffset back = RoundUpToMinute(u).ToOffset(LocalOffset);
+        string format = back.Date == now.ToOffset(LocalOffset).Date ? "HH:mm" : "dd.MM.yyyy HH:mm";
+        return $"{message} Tekrar satışta: {back.ToString(format, CultureInfo.InvariantCulture)}.";
+    }
+
+    /// <summary>Dakikaya yukarı yuvarlar; gösterilen saat gerçek bitişten erken olmaz.</summary>
+    private static DateTimeOffset RoundUpToMinute(DateTimeOffset value)
+    {
+        long excess = value.Ticks % TimeSpan.TicksPerMinute;
+        return excess == 0 ? value : value.AddTicks(TimeSpan.TicksPerMinute - excess);
+    }
 
     /// <summary>
     /// Verilen ürünlerden şu an satış dışı olanları döner — anahtar: ürün kimliği, değer: bitiş
@@ -76,4 +111,9 @@
 
     /// <summary>Sentinel — süresiz satış dışı (9999-12-31).</summary>
     public static readonly DateTimeOffset Indefinite = new(9999, 12, 31, 0, 0, 0, TimeSpan.Zero);
+
+    /// <summary>
+    /// <c>true</c> => süresiz satış dışı. Sentinel'e bir yıldan yakın zamanlar da süresiz sayılır.
+    /// </summary>
+    public static bool IsIndefinite(DateTimeOffset until) => until >= Indefinite.AddYears(-1);
 }
